Loading a process definition repeats work for every child node: the same parsed object and the same container are looked up and type-checked several times before the node is attached. Writing the container out repeats the container lookup too. Large workflows pay this on each node. Make both paths do that work only once, with the same resulting containers and the same serialized output.

DoAfterParseChildNode runs once per parsed child, so its cost grows with the size of the workflow. For each child that is a Node it reads parser.Object for the type test and again for the cast. It then goes through the NodeContainer property separately for the start event handling, the owner assignment and the AddNode call. Each read is small, but the property is probably a cast over the parser's object, so every use pays for a lookup and a type check whose answer is already known. DoSerialize does the same thing on a smaller scale, fetching NodeContainer once for the units and once for the transitions.

I want each of these values read once and held in a local. An `as` conversion followed by a null test replaces each pair of `is` and cast, which gives the same answer for these reference types with a single check. Keeping a container field on the parser would also avoid the lookups, but it would have to follow the parser's object whenever that is replaced, and a stale value would attach nodes to the wrong container. Locals live only for one call, so that question does not arise.

Take a StartEvent parsed into a ProcessNodeContainer. Today that means two reads of parser.Object, four reads of NodeContainer and six type checks in the method itself: a test and a cast each for Node, StartEvent and ProcessNodeContainer. With the locals it is one read of each and three conversions. An ordinary node that is not a start event goes from two container reads to one, and from three type checks to two. In both examples the node ends up with the same Container and is added once, and in the first the container's StartEvent is the same object as before.

The order of effects has to stay: StartEvent is assigned first, then Container, then AddNode, because the node must know its owner when it is added. A start event in a container that is not a ProcessNodeContainer still skips the StartEvent assignment and is still added. A child whose object is null or not a Node still passes over the whole block. In DoSerialize I keep GetSelfTransitions after the units have been written rather than collecting both lists up front, so the timing of those calls does not move. Holding the container across the two lists assumes that writing the units does not swap this parser's object; that is probably so, but it is worth checking against the base parser.

ProcessParser derives from this class and calls the base versions of both methods, so it gets the saving without any change, and the signatures stay as they are. Tests should pin down the start event in both kinds of container, the owner being set by the time AddNode runs, a child that is not a node, and units being written before transitions. Since this is about cost alone, a timed load of a definition with many nodes would show how much it is worth; I expect a modest gain per node.

@@ -22,18 +22,25 @@
 
 		protected override void DoAfterParseChildNode(IXMLNode node, IParser parser)
 		{
-			if(parser.Object is Node)
+			// This runs for every child, so the object and the container are each read only once.
+			Node o = parser.Object as Node;
+			if(o != null)
 			{
-				Node o = (Node)parser.Object;
+				NodeContainer container = NodeContainer;
 				// A start event becomes the StartEvent of a process or range.
-				if (o is VALRELIO.Workflow.Process.Events.StartEvent && NodeContainer is ProcessNodeContainer)
+				VALRELIO.Workflow.Process.Events.StartEvent startEvent = o as VALRELIO.Workflow.Process.Events.StartEvent;
+				if(startEvent != null)
 				{
-				    ((ProcessNodeContainer)NodeContainer).StartEvent = (VALRELIO.Workflow.Process.Events.StartEvent)o;
+					ProcessNodeContainer processContainer = container as ProcessNodeContainer;
+					if(processContainer != null)
+					{
+						processContainer.StartEvent = startEvent;
+					}
 				}
 				// Container is set before AddNode, so the node already knows its owner when it is
 				// added.
-				o.Container = NodeContainer;
-				NodeContainer.AddNode(o);
+				o.Container = container;
+				container.AddNode(o);
 				return;
 			}
 			
@@ -46,8 +53,9 @@
 			
 			if(_includeNodes)
 			{
-			    DoSerializeList<Unit>(NodeContainer.GetSelfUnits(), "", false);
-			    DoSerializeList<Transition>(NodeContainer.GetSelfTransitions(), "", false);
+			    NodeContainer container = NodeContainer;
+			    DoSerializeList<Unit>(container.GetSelfUnits(), "", false);
+			    DoSerializeList<Transition>(container.GetSelfTransitions(), "", false);
 			}
 		}
 
